A parameter cell with no value gives the user no hint. The item can say whether an empty value is allowed, but it cannot supply any text to show in the empty space, so a parameter left blank looks like one that needs no attention. Please let whoever configures the item set an optional EmptyValuePrompt text that is painted greyed out while the value is empty. It must never become part of the value, it must travel with the item's other settings when they are copied, and items that do not set it must look as they do today.

The repository item carries two settings of its own, MultiLine and AllowEmptyValue. The second is about empty values, yet nothing on the item influences how an empty value looks. ParameterTextEditPainter has only an empty constructor, and ParameterTextEditViewInfo only passes the item to its base. All drawing is therefore inherited from the rich text painter, and no text can be configured here for a value that is not there.

The need is purely visual, so it belongs where painting happens. The registered painter and view info are already subclasses dedicated to this editor, which makes them the natural place. I give the item an EmptyValuePrompt string, let the view info decide whether it applies, and have the painter draw it. The decision sits in the view info because that object has both the item and the edit value in hand, and the painter then stays a short drawing routine.

The tempting alternative is to put the prompt into the value itself whenever the value is empty. That would confuse display with data: a hint could be saved as a parameter, and an empty value would no longer look empty to whatever reads AllowEmptyValue. Changing the display text alone is not convincing either, because the inherited painter renders rich text and probably does not go through a plain display string. Drawing after the inherited content leaves the value untouched.

Empty needs an exact meaning. I count null, DBNull and a zero-length string, since a bound cell can plausibly supply any of the three. A string of spaces is a value and gets no prompt. A rich text document with no visible characters but with markup is also a non-empty string, so it gets no prompt; recognising it would mean parsing the document on every paint, which is too much for a hint. I state this rule in the comment on the view info property so that nobody has to infer it.

Take an item whose prompt is "Enter a value" and whose edit value is a zero-length string. Under the present code the painter adds nothing to the inherited drawing, and there is no property to hold that prompt. With the new code the inherited content is drawn first, ShowEmptyValuePrompt is true, and "Enter a value" appears in the content rectangle in the system grey text brush. If the edit value is "abc", ShowEmptyValuePrompt is false and only the inherited drawing runs. If the edit value is DBNull but no prompt is set, the first check returns false and again nothing extra is drawn.

The default matters for existing users. The backing field starts as null and the constructor does not assign it, so creating an item sends no additional notification and shows no prompt. A null default value attribute keeps the designer from writing the property out when nobody has set it, and marking the property localizable suits a text meant for end users. The editor copies MultiLine and AllowEmptyValue from its Properties, and both keep their names, types and behaviour, so that code needs no change.

Two existing mechanisms have to include the new setting. The setter follows the pattern of its neighbours and raises OnPropertiesChanged only on a real change, so altering the prompt at run time should lead to a repaint. Assign must copy the field too. Items are probably copied when an editor is opened inside a container, and a prompt forgotten there would silently vanish from the copy. The copy writes the field directly inside the BeginUpdate and EndUpdate pair, as the other two do.

Some comments stop being accurate. The header calls the painter and view info empty subclasses, and it names only two options as notifying and being copied. The constructor comment says that the fields start out false, which does not hold for a string field, so I narrow it to the two bool fields. I also need imports for DBNull, the designer attributes and the system brush.

Tests should pin down the view info rule with a prompt set: null, DBNull and a zero-length string show it, while a single space and "abc" do not. With the prompt null or zero-length, nothing shows for any value. Another test should assign one item to another and compare the prompt, and one should confirm that setting the same text twice notifies once. What still has to be checked by eye is the live editor, where a hosted control probably covers the painted area, so the hint is mainly useful in cells that are not being edited.

@@ -1,10 +1,14 @@
 /*
- * Defines a DevExpress repository item for a rich-text-based parameter editor, along with empty
- * painter and view-info subclasses. The static constructor registers the item with DevExpress
+ * Defines a DevExpress repository item for a rich-text-based parameter editor, along with
+ * painter and view-info subclasses that show an optional prompt while the value is empty. The
+ * static constructor registers the item with DevExpress
  * under its editor type name. That registration pairs the name with ParameterTextEdit, the view
- * info and the painter. The MultiLine and AllowEmptyValue options send a change notification only
- * when their value actually changes, and Assign copies them between items.
+ * info and the painter. The MultiLine, AllowEmptyValue and EmptyValuePrompt options send a change
+ * notification only when their value actually changes, and Assign copies them between items.
  */
+using System;
+using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.Utils;
 using DevExpress.Utils.Drawing;
@@ -17,12 +21,44 @@
   public class ParameterTextEditPainter : RichTextEditPainter {
     public ParameterTextEditPainter() {
     }
+
+    /// <summary>
+    /// Draws the regular content first, then the prompt over it if the value is empty.
+    /// </summary>
+    protected override void DrawContent(ControlGraphicsInfoArgs info) {
+      base.DrawContent(info);
+      ParameterTextEditViewInfo viewInfo = info.ViewInfo as ParameterTextEditViewInfo;
+      if(viewInfo != null && viewInfo.ShowEmptyValuePrompt) {
+        viewInfo.PaintAppearance.DrawString(
+          info.Cache, viewInfo.EmptyValuePrompt, viewInfo.ContentRect, SystemBrushes.GrayText);
+      }
+    }
   }
 
   public class ParameterTextEditViewInfo : DevExpress.XtraEditors.ViewInfo.RichTextEditViewInfo {
     public ParameterTextEditViewInfo(RepositoryItem item) : base(item) {
     }
 
+    public string EmptyValuePrompt {
+      get {
+        RepositoryItemParameterTextEdit item = Item as RepositoryItemParameterTextEdit;
+        return item != null ? item.EmptyValuePrompt : null;
+      }
+    }
+
+    /// <summary>
+    /// True if a prompt is set and the value is null, DBNull or a zero-length string. Markup
+    /// without visible text counts as a value, because the document is not parsed here.
+    /// </summary>
+    public bool ShowEmptyValuePrompt {
+      get {
+        if(string.IsNullOrEmpty(EmptyValuePrompt)) {
+          return false;
+        }
+        object value = EditValue;
+        return value == null || value is DBNull || string.Empty.Equals(value);
+      }
+    }
   }
 
   [UserRepositoryItem("RegisterParameterTextEdit")]
@@ -39,9 +75,10 @@
 
     private bool _multiLine;
     private bool _allowEmptyValue;
+    private string _emptyValuePrompt;
 
     /// <summary>
-    /// The fields start out false, so setting MultiLine to false sends no notification, while
+    /// The bool fields start out false, so setting MultiLine to false sends no notification, while
     /// setting AllowEmptyValue to true does.
     /// </summary>
     public RepositoryItemParameterTextEdit() {
@@ -68,6 +105,15 @@
     public bool MultiLine { get { return _multiLine; } set { if(_multiLine != value) { _multiLine = value; OnPropertiesChanged(); } } }
     public bool AllowEmptyValue { get { return _allowEmptyValue; } set { if(_allowEmptyValue != value) { _allowEmptyValue = value; OnPropertiesChanged(); } } }
 
+    /// <summary>
+    /// Greyed text painted while the value is empty. It is never part of the value; null or a
+    /// zero-length string means no prompt.
+    /// </summary>
+    [DefaultValue(null)]
+    [Localizable(true)]
+    [Description("Text painted greyed out while the value is empty.")]
+    public string EmptyValuePrompt { get { return _emptyValuePrompt; } set { if(_emptyValuePrompt != value) { _emptyValuePrompt = value; OnPropertiesChanged(); } } }
+
     public override void Assign(RepositoryItem item) {
       BeginUpdate();
       try {
@@ -79,6 +125,7 @@
         if(source != null) {
           this._multiLine = source.MultiLine;
           this._allowEmptyValue = source.AllowEmptyValue;
+          this._emptyValuePrompt = source.EmptyValuePrompt;
         }
       } finally {
         EndUpdate();
